The revive attack always appears the instant a unit revives, so there is no way to give players a moment to react or to line the attack up with a wake-up animation. Designers need a configurable delay, in seconds, between the revive and the attack. Existing setups must behave as they do now. Switching the component off, or losing the unit, during the wait must cancel the attack.

Today the revive handler ends by calling Instantiate with spawnPrefab at unit.transform.position, in the same call that the revive triggers. The only spawn setting beside it is the prefab itself, so timing can be tuned only inside the prefab. That is awkward, because the prefab is placed at the moment of revival and would have to hide itself and then chase the unit to appear later in the right spot. The timing belongs here, where the unit is still known.

I want a public spawnDelay that defaults to 0f and a coroutine that runs only when the value is above zero. Zero and negative values take the direct path, so a scene that never sets the field still gets its attack synchronously, in the same frame. Sending everything through the coroutine would be shorter, but even a zero wait would push the spawn to a later moment and quietly change existing setups. A hand-kept list of timers would also work, yet it would need ticking and cleaning up for what one WaitForSeconds already does. WaitForSeconds follows scaled time, which suits an attack: if the game pauses by setting Time.timeScale to zero, the pending spawn is held too.

The wait opens a gap in which things can change, so the conditions have to be checked again when it ends. The unit may be destroyed, it may be deactivated, or the prefab may be cleared; in each case nothing should spawn. The position should also be read after the wait. Take a unit that revives at x = 2 and walks to x = 3 within half a second. The present code spawns at x = 2 immediately, and so does the new code with a delay of 0. With a delay of 0.5 the attack appears at about x = 3, where the unit now stands. If that unit is destroyed after 0.2 seconds, no attack appears at all.

Disabling needs care as well. OnDisable only calls UnsubscribeAll, and Unity keeps coroutines running when a component is merely disabled while its GameObject stays active. Without further work, an attack could appear after the feature is switched off. The passive skill manager looks this component up for its WakeupAttack case, probably to turn it on and off, so this situation is realistic. Stopping all coroutines in OnDisable covers it, and the delayed spawns are the only coroutines this change introduces. Checking enabled after the wait would be weaker, since turning the component off and on again within the delay would let the old attack through.

Two revives of the same unit during one delay each start their own wait and give two attacks, matching the present rule of one spawn per revive. A play mode test should pin down the immediate spawn at zero, the later spawn at the unit's current position, and the absence of a spawn when the unit is destroyed or deactivated, or the component is disabled, before the delay runs out.

@@ -12,6 +12,8 @@
     [Header("Spawn Settings")]
     [Tooltip("Prefab to spawn when the unit revives")]
     public GameObject spawnPrefab;
+    [Tooltip("Seconds between the revive and the spawn; zero or less spawns at once")]
+    public float spawnDelay = 0f;
 
     // Track current subscriptions so we can detach
     private readonly Dictionary<UnitsStats, System.Action> unitToHandler = new Dictionary<UnitsStats, System.Action>();
@@ -27,6 +29,8 @@
     void OnDisable()
     {
         UnsubscribeAll();
+        // Disabling a component does not stop its coroutines, so pending spawns are cancelled here.
+        StopAllCoroutines();
     }
 
     void Update()
@@ -87,6 +91,29 @@
         {
             return;
         }
+        if (spawnDelay > 0f)
+        {
+            StartCoroutine(SpawnAfterDelay(unit));
+            return;
+        }
+        SpawnFor(unit);
+    }
+
+    System.Collections.IEnumerator SpawnAfterDelay(UnitsStats unit)
+    {
+        // Scaled time holds the pending spawn while Time.timeScale is zero.
+        yield return new WaitForSeconds(spawnDelay);
+        // The prefab may have been cleared, or the unit destroyed or deactivated, during the wait.
+        if (spawnPrefab == null || unit == null || !unit.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+        SpawnFor(unit);
+    }
+
+    void SpawnFor(UnitsStats unit)
+    {
+        // The position is read here so that a delayed spawn appears where the unit is now.
         Instantiate(spawnPrefab, unit.transform.position, Quaternion.identity);
     }
 }
